The bundle result grid shows only the latest status of each measurement. When someone adjusts the setup and measures again, the former status is overwritten, and nothing tells them whether a row got better, got worse or stayed put. Hovering over a status should show which status it replaced. That hint should survive plain refreshes and disappear when there is no session. The grid texts themselves should stay as they are.

SetState walks the rows, starts each with "-", replaces that with the native status name minus "Measure_" when the session is valid, and assigns the result straight to Cells[1].Value. The assignment is unconditional, so the only place where the former status lives, the cell itself, is lost at the moment when a comparison would be useful. The need comes from that one statement: everything required for a before and after hint is at hand just ahead of it.

I want the hint in the cell's ToolTipText, not in the cell text or the label. The visible statuses stay exactly as they read today, and no new translated string is needed, because the hint is just the two status names with an arrow between them. Marking changed rows with a bold font would be easier to notice, but it says only that something moved, not from what. I also prefer reading the old status from the cell over keeping a parallel array, since the cell already holds what the user last saw. This supposes that nothing else writes to that column, which is probably so for a result grid.

The delicate part is that SetState is a refresh and probably runs more often than a bundle is measured. If every call rewrote the hint, a second refresh with the same status would compare the status with itself and wipe the useful information. So an unchanged status has to leave the cell and its hint alone. The consequence is that the hint describes the last change of that row, not necessarily the last measure; a new bundle that ends in the same status keeps the older hint. I find that acceptable, because the status pointer gives me nothing here that I know to tell the two cases apart.

Take a row whose native status goes from Measure_A to Measure_B. Today the cell reads "A", then "B", and the "A" is gone. With the change the cell still reads "A", then "B", and the hint becomes "A -> B"; another refresh with Measure_B keeps both. If the session then becomes invalid, the cell reads "-" and the hint is emptied, since "B -> -" says nothing about a measurement. Going from "-" to "A" gives no hint either, and neither does the very first call, where the cell value is still null. The placeholder now matters in two places, so it deserves one named constant.

A test should pin down those transitions: first fill, change, repeated refresh, loss of the session and a fresh start after it. Two things remain to be checked. The grid must have ShowCellToolTips on, which is the Windows Forms default. And if one session can directly replace another without a refresh in between, the first hint would compare statuses across sessions.

@@ -14,6 +14,8 @@
         // fields ====================
         // internals:
         private int mBasicRowCount;
+        // Shown instead of a status while there is no valid session.
+        private const string NoStatus = "-";
 
         // control:
         private Label mpLabel;
@@ -50,7 +52,7 @@
             mpLabel.Text = GetStringManager().GetString("DetailsControlBundleResult") + ":";
             for (int i = 0; i < mBasicRowCount; ++i)
             {
-                string lValue = "-";
+                string lValue = NoStatus;
                 if (mpPhotogrammetryManagerGui.IsSessionValid())
                 {
                     unsafe
@@ -64,8 +66,33 @@
                         lValue = lStatus->elemental_status[i].ToString().Replace("Measure_", "");
                     }
                 }
-                mpDataGridView.Rows[i].Cells[1].Value = lValue;
+                ShowStatus(mpDataGridView.Rows[i].Cells[1], lValue);
             }
+        }
+
+        /// <summary>
+        /// Writes a status into its cell and keeps the status it replaces as the cell's tooltip.
+        /// </summary>
+        private void ShowStatus(DataGridViewCell ppCell, string pStatus)
+        {
+            // Null until the cell is filled for the first time.
+            string lShownStatus = ppCell.Value as string;
+            if (lShownStatus == pStatus)
+            {
+                // A mere refresh: the tooltip still describes the last change of this row.
+                return;
+            }
+
+            if (lShownStatus == null || lShownStatus == NoStatus || pStatus == NoStatus)
+            {
+                // Without a status on both sides there is nothing to compare.
+                ppCell.ToolTipText = "";
+            }
+            else
+            {
+                ppCell.ToolTipText = lShownStatus + " -> " + pStatus;
+            }
+            ppCell.Value = pStatus;
         }
      }
 }
